When the chosen vehicle spawns badly, the scene gives almost no clue why. A saved "CarIndex" outside the prefab list, an empty prefab slot, a free-roam or arena prefab without VehicleCameraConfig, or a missing LightShaft resource all end in bare engine exceptions. A night-mode car with no light named "Head light" fails silently. The spawner should report what it spawned and say clearly what is wrong. Behaviour should stay the same.

Spawn does everything in one pass and checks nothing. It indexes playerCars with whatever PlayerPrefs held under "CarIndex" and passes the result straight to Instantiate. In the free-roam and arena branches it then reads VehicleCameraConfig off the new object three times. When any of these is wrong, Unity only shows an IndexOutOfRangeException, an ArgumentException about instantiating null, or a NullReferenceException. None of these names the stored index, the size of the prefab list, the prefab, or the game mode. In night mode, head lights are matched only by the exact name "Head light". A prefab whose lights are named differently gets no LightShaft, and nothing says so.

I want the spawner to explain itself, but it must not change what happens. A fallback such as clamping the index or skipping the camera setup would hide a bad save or a broken prefab. It would also change which car the player gets. So every check only writes a Debug.LogError or Debug.LogWarning, and the original lines still run after it. Each message passes a context object: the spawner for the index checks and the LightShaft check, and the spawned vehicle for the rest. That way clicking the message in the console selects the right object. I also log one line after instantiation. It gives the vehicle name, the index, _gameType, _dayType, and the number of trail renderers and lights found. Those counts are exactly what the day/night switch will work on.

The index check covers both bounds, carIndex < 0 and carIndex >= playerCars.Length. When the index is in range, it also reports a null slot in playerCars. The VehicleCameraConfig check runs before the mode switch. It only applies when _gameType is not highwayMode, because highway mode uses fixed camera values and never reads the component. In the night branch, a null lightShaft is reported once before the loop, not once per light. The loop then counts the lights named "Head light" and warns when there are none. The existing comment that says an out-of-range index throws "here" has to become accurate again. It should now say the index is reported first and the lookup still throws.

Take a save with "CarIndex" 12 and nine prefabs. Today the scene stops with a plain IndexOutOfRangeException on the Instantiate line. With the change, the console first shows that "CarIndex" 12 is outside the 9 vehicle prefabs and that 0 to 8 was expected, and then the same exception follows. Now take a night scene with a prefab whose lights are named "Headlight". Today the trail renderers are enabled and no shaft appears, with no message. With the change, the summary line reports the light count and a warning says no light named "Head light" exists.

A test should check the cases where nothing is wrong. A valid index with a configured prefab in a day scene should produce only the summary log, with no error or warning. Night mode with real head lights should create the same LightShaft children as before. The other cases should check that each error text comes out with the right numbers and that the original exception still follows.

@@ -91,12 +91,25 @@
 
 	void Spawn (int carIndex){
 
-		// An index outside playerCars throws here, before any mode or lighting setup has run.
+		// An index outside playerCars, or an empty prefab slot, is reported here with the stored
+		// value; the lookup below still throws, before any mode or lighting setup has run.
+		if(carIndex < 0 || carIndex >= playerCars.Length){
+			Debug.LogError("SceneVehicleSpawner: \"CarIndex\" " + carIndex + " is outside the " + playerCars.Length + " vehicle prefabs (expected 0 to " + (playerCars.Length - 1) + ").", this);
+		}else if(playerCars[carIndex] == null){
+			Debug.LogError("SceneVehicleSpawner: vehicle prefab slot " + carIndex + " is empty.", this);
+		}
 		GameObject spawnedVehicle = Instantiate(playerCars[carIndex], startingPosition.transform.position, startingPosition.transform.rotation) as GameObject;
 		// These are collected before the mode switch so the day/night pass below works on the same
 		// child components.
 		TrailRenderer[] nightParts = spawnedVehicle.GetComponentsInChildren<TrailRenderer>();
 		Light[] lights = spawnedVehicle.GetComponentsInChildren<Light>();
+		Debug.Log("SceneVehicleSpawner: spawned " + spawnedVehicle.name + " (index " + carIndex + ") for " + _gameType + " / " + _dayType + " with " + nightParts.Length + " trail renderers and " + lights.Length + " lights.", spawnedVehicle);
+		
+		// Free roam and arena read VehicleCameraConfig in the switch below; name the prefab here so
+		// a missing component does not surface as a bare NullReferenceException.
+		if(_gameType != GameType.highwayMode && spawnedVehicle.GetComponent<VehicleCameraConfig>() == null){
+			Debug.LogError("SceneVehicleSpawner: " + spawnedVehicle.name + " has no VehicleCameraConfig, which " + _gameType + " needs for the camera setup.", spawnedVehicle);
+		}
 		
 		switch (_gameType) {
 		
@@ -212,11 +225,19 @@
 			
 			// Each head light gets its own LightShaft instance, parented to it so the shaft
 			// follows the light as the car moves.
+			if (lightShaft == null){
+				Debug.LogError("SceneVehicleSpawner: the LightShaft prefab could not be loaded from Resources, so night head lights cannot get their shafts.", this);
+			}
+			int headLightCount = 0;
 			foreach (Light head in lights){
 				if (head.name == "Head light"){
 					GameObject lightShaftOBJ = Instantiate(lightShaft, head.transform.position, head.transform.rotation) as GameObject;
 					lightShaftOBJ.transform.parent = head.transform;
-				}
+					headLightCount++;
+				}
+			}
+			if (headLightCount == 0){
+				Debug.LogWarning("SceneVehicleSpawner: " + spawnedVehicle.name + " has no light named \"Head light\", so night mode adds no LightShaft.", spawnedVehicle);
 			}
 			break;
 		default:
